Errors get lost or repeated when several of them meet in one notification of a computed feed. If a `Select` selector or a `Where` predicate throws on a value whose notification already carries an error, the source's error disappears. A combined feed likewise drops its inputs' errors when building its value throws, lists one failure twice when it arrives through two inputs, and nests the errors of combined inputs. Every distinct failure should be reported exactly once, in a flat `AggregateException` when there are several. A lone failure must still arrive as itself, unwrapped.

A notification here can hold data and an error at once: `Derive` takes both, and falls back to the parent's error with `error ?? parent?.Error`. So a source can probably keep its last good value while reporting that its latest load failed. That is the state in which the present code goes wrong, because the operators treat an error as something of which there is only ever one.

Take the projection first. Say the parent notification has the value 0 and a `TimeoutException`, and the selector is `x => 10 / x`. The selector throws a `DivideByZeroException`, the catch calls `Derive(n, null, error)`, and the `??` picks the new exception. The timeout is gone, although it may be the very reason the selector is looking at an outdated value. The predicate in the filter has an identical catch and loses the error the same way.

The combination has the mirror problem. It collects the errors of all inputs into an array and wraps them as soon as the length exceeds one, without asking whether they are different. Suppose one feed fails with a single `TimeoutException`, and both a projection and a filter of that feed are combined. Both inputs carry the same exception instance, since `Derive` passes it along by reference, so the array has length two and the subscriber gets an `AggregateException` listing one timeout twice. One failure then looks like two.

Two more cases sit in the same method. If an input is itself a combination with errors a and b, and another input fails with c, the result is an aggregate holding an aggregate and c, so anybody walking `InnerExceptions` has to unwrap it. And if `_construct` throws, `error = e` overwrites whatever the inputs reported, which is the same loss as in the projection.

All of this is one missing rule, so I want it written once: null when there is no error, the error itself when there is one, otherwise a flat aggregate with each failure once. I put it in `OperatorFeed<T>` as `MergeErrors`, because the projection, the filter and the combination all derive from it. A small `DeriveFailure` beside it covers the two catch blocks, which both mean "this value could not be computed from that parent". Parent errors come before the new one, and inputs keep their order, so the cause tends to precede its consequence.

The tempting shortcut is to change `Derive` itself, so that a passed error is always merged with the parent's. I leave it alone. Other operators call it with an error of their own; the one that switches to an inner observable passes a caught error together with `FeedProgress.Completed`. Merging there would change what those feeds report without anyone asking for it. Whether they deserve the same treatment is a separate question.

Flattening needs some care. `AggregateException.Flatten` drops an aggregate that has no inner exceptions, which would turn a real, if odd, failure into nothing. The new `Unnest` only opens an aggregate that has content and otherwise yields the exception itself, so at least one error always survives. Opening an aggregate does lose its own message, including when user code threw it rather than a combination, and I accept that because its inner exceptions carry the substance. It only happens when at least two different errors meet; a lone aggregate is returned untouched, since the merge stops at fewer than two distinct entries before unnesting anything.

Duplicates are found twice for a reason. The first `Distinct` handles the shared source: two references to one timeout leave a single entry, and the subscriber gets the bare `TimeoutException`. The second handles overlap after unnesting: an input carrying an aggregate of a and b next to an input carrying a yields a, b, a, and ends as an aggregate of a and b. Equality is the default one, which for ordinary exceptions means the same instance, so two separate timeouts with the same text are still two failures.

With the new code the division example yields an `AggregateException` with the `TimeoutException` first and the `DivideByZeroException` second, while data stays absent as before. If the parent has no error, the null is filtered out and the `DivideByZeroException` arrives bare, exactly as today. The visible consequence is for a subscriber that tests the error's type: where a selector fails on top of a source error, it now meets an aggregate instead of the selector's exception alone. That follows from not hiding either of them.

Tests should pin the bare exception for a single failure, both errors in order for a throwing selector and a throwing predicate over a failed parent, and one unwrapped error when a shared source fails behind two inputs. They should also cover a combination of combinations giving a flat list, a throwing construct function keeping the input errors, and an empty `AggregateException` surviving a merge with another error.

@@ -69,6 +69,44 @@
 		/// </summary>
 		protected IFeedNotification<T> Derive(IFeedNotification parent, Option<T> data, Exception error = null, FeedProgress progress = null)
 			=> new FeedNotification<T>(this, data, error ?? parent?.Error, progress ?? parent?.Progress, parent?.Tracker, parent == null ? default(ImmutableArray<IFeedNotification>) : ImmutableArray.Create(parent));
+
+		/// <summary>
+		/// Creates a notification of this feed for a parent notification whose value could not be processed:
+		/// it has no data, and reports the given error along with the one the parent already had.
+		/// </summary>
+		internal IFeedNotification<T> DeriveFailure(IFeedNotification parent, Exception error)
+			=> Derive(parent, null, MergeErrors(new[] { parent.Error, error }));
+
+		/// <summary>
+		/// Merges the errors which meet in one notification (the null ones are ignored): null if there is none,
+		/// the error itself if there is only one, otherwise an <see cref="AggregateException"/>
+		/// which lists each of them once, without nesting.
+		/// </summary>
+		internal static Exception MergeErrors(IEnumerable<Exception> errors)
+		{
+			// The same error comes several times when the inputs have a common source.
+			var distinct = errors.Where(e => e != null).Distinct().ToArray();
+			if (distinct.Length < 2)
+			{
+				return distinct.FirstOrDefault();
+			}
+
+			// An error may also be already merged with others by a parent.
+			var unnested = distinct.SelectMany(e => Unnest(e)).Distinct().ToArray();
+			return unnested.Length == 1 ? unnested[0] : new AggregateException(unnested);
+		}
+
+		/// <summary>
+		/// Gets the errors held by an aggregate, at any depth. An aggregate which holds none is kept as an error itself.
+		/// </summary>
+		private static IEnumerable<Exception> Unnest(Exception error)
+		{
+			if (error is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+			{
+				return aggregate.InnerExceptions.SelectMany(e => Unnest(e));
+			}
+			return new[] { error };
+		}
 	}
 
 	/// <summary>
@@ -112,7 +150,7 @@
 				}
 				catch (Exception error)
 				{
-					return Derive(n, null, error);
+					return DeriveFailure(n, error);
 				}
 			});
 	}
@@ -163,7 +201,7 @@
 				}
 				catch (Exception error)
 				{
-					return Derive(n, null, error);
+					return DeriveFailure(n, error);
 				}
 			});
 	}
@@ -201,6 +239,7 @@
 	/// <summary>
 	/// Combines the latest values of several feeds into one value.
 	/// The value is None while one input has None, and absent while one input has no data yet.
+	/// The errors of the inputs are merged, an error shared by several inputs being reported once.
 	/// </summary>
 	public sealed class CombineFeed<T> : OperatorFeed<T>
 	{
@@ -231,8 +270,7 @@
 		{
 			var parents = inputs.ToImmutableArray();
 			var progress = inputs.Aggregate(FeedProgress.Completed, (p, n) => p + n.Progress);
-			var errors = inputs.Where(n => n.Error != null).Select(n => n.Error).ToArray();
-			var error = errors.Length == 0 ? null : errors.Length == 1 ? errors[0] : new AggregateException(errors);
+			var error = MergeErrors(inputs.Select(n => n.Error));
 			var tracker = inputs.OrderByDescending(n => n.Id).First().Tracker;
 
 			Option<T> data;
@@ -254,7 +292,7 @@
 				catch (Exception e)
 				{
 					data = null;
-					error = e;
+					error = MergeErrors(new[] { error, e });
 				}
 			}
 
